When a basketball resets, nothing records why it reset or what the reset decided. A ball can leave through the bottom, the left or the right edge, and the last reset then ends the game, offers a continue, restarts the set or moves to the next level. None of this leaves a trace. A miscounted live-ball total and a prefab with the wrong child layout also fail silently or obscurely. I want an opt-in diagnostic log, switchable per ball in the inspector, that covers each shot, each reset and the inputs to the outcome decision. Structural problems should raise warnings and errors that are always on.

The ball's life has three moments worth tracing. The first is the shot. It picks a skin, possibly at random, sets a velocity and applies one of two impulse torques. The second is the reset, which FixedUpdate triggers when the ball's world y drops below 0 or its projected screen x leaves the range 0 to Screen.width. The third is the decision taken when the last live ball is gone. Today all three happen without a word. FixedUpdate folds its three exit conditions into a single `||` test and calls onReset with no argument, so onReset itself is never told which edge the ball crossed.

The outcome decision is the part that is hardest to reason about after the fact. onReset decrements GameManager.Instance2.currBallCount and only acts when the count is exactly 0. It then counts the true entries in goal, calls ResetCount and branches on currScore against gameSetting.continueCount and on continuePlay. A wrong decision can come from a goal flag, the score or the continue state, and none of these values is visible once ResetCount has run.

There is also a quieter failure in the same place. If more balls reset than were counted live, currBallCount goes below zero. The `== 0` test then never fires again, so the level simply stops advancing. Nothing reports that either.

I want a per-ball inspector toggle for the chatty messages, defaulting to off, so existing prefabs behave exactly as now. Warnings about states that should never happen log unconditionally. A negative ball count and a broken child layout are bugs whenever they occur, and they occur rarely, so they need no switch. A compile-time symbol or a global flag on GameManager would also work. But GameManager lives elsewhere, and a serialized bool on the ball can be enabled on a single pooled prefab while chasing one problem. The chatty messages go through a small private helper. It checks the toggle and prefixes the ball's name, and it passes the ball as the context object so clicking the console line selects it.

To give resets a reason, onReset gains a string parameter. It is private, and FixedUpdate is the only caller in this class. Nothing else probably reaches it by name, though a SendMessage-style call would have to be checked. FixedUpdate splits its condition into an if / else-if chain in the same order as before: y below 0 first, then screen x past Screen.width, then screen x below 0. The ball still resets at most once per fixed step and under exactly the same conditions. Only the label differs. The existing comment above the test stays accurate. For example, a ball whose screen x is -3 while its y is positive resets today with no record. With the toggle on, it logs "reset (screen x -3 below 0)", followed by its world position and the count of balls still live. A ball at y -0.2 reports the y reason, even if it has also drifted sideways, because that check comes first, just as it short-circuits today.

Inside onReset, the reset message is logged right after the decrement, so it shows the count that the `== 0` test will see. The position is read before the ball is reparented to ballContainerT and moved to the local origin, so it shows where the ball actually left. The negative-count warning sits in the same spot and names the reason that pushed it under zero.

For the outcome, I log one line before ResetCount. It gives scoredGoals out of goalCount, currScore, continueCount and continuePlay. I considered a separate message in each of the five branches. But GameOver and SetLevel each appear twice, and the inputs already determine the branch uniquely. Logging them once keeps the decision logic in one place. Take 2 of 3 goals true with currScore 0 and a continueCount above 0. The line reads "last ball gone: 2/3 goals, score 0, …", and from that the restart-set path with the spawner delay reset follows. Take 3 of 3 goals: the line shows 3/3, and the next-level path follows whatever the score.

In Shot, the torque choice duplicates the random-skin test inside a compound condition. To log the torque without restating that condition, I compute the effective skin id once. It is randomId when currBallId is -1 and currBallId otherwise. The torque is 1.2 when that id is 17 and 0.25 otherwise. This is the same predicate. currBallId 17 gives 1.2. currBallId -1 with randomId 17 gives 1.2. currBallId -1 with randomId 5 gives 0.25, as does currBallId 4. The comment above still describes it correctly. The shot message then carries the velocity, the skin id, whether it was random, the torque and reachTime.

Awake is where prefab mistakes surface. It assumes the sprite at child 0, the trail at child 1 and the extra skin object under the sprite. If any of these is wrong, the result is a bare "Transform child out of bounds" or a null reference, with no hint of the expected layout. I add error logs before each lookup that can fail: too few children on the ball, no TrailRenderer on child 1, no SpriteRenderer on child 0, no child under the sprite. Each names the ball and says what was expected. I deliberately do not return early or substitute defaults. Awake still proceeds and fails exactly as it does now, but the console explains why first. Changing the failure behaviour is not what this work is for.

There are some edge cases. The reason strings format floats with the current culture, which is fine for a log. The reset message runs only when a reset happens, not every fixed step, so string formatting cost is negligible. The helper reads the toggle on every call, so flipping it in play mode takes effect immediately. Nothing observable to callers changes. BallSpawner still allocates BasketBall arrays, and other code still refers to the class by name; no public member is renamed or removed. The only addition a designer sees is the new inspector checkbox.

A test should pin down that the split FixedUpdate resets for the same inputs as before. It should check y -1 with screen x in range, y 1 with screen x above Screen.width, y 1 with screen x -1, and y 1 with screen x in range, where no reset is expected. Each should carry the matching reason. A second test should pin down that the effective-skin torque matches the old predicate for currBallId 17, -1 with randomId 17, -1 with another id, and another fixed id. A third should check that forcing currBallCount to 1 and resetting two balls emits the negative-count warning.

@@ -20,6 +20,9 @@
 
         public Color shadow;
 
+        // When set, the ball logs its shots, its resets and the inputs to the outcome decision.
+        public bool logDiagnostics;
+
         private SpriteRenderer sprite;
 
         private Vector2 scale;
@@ -70,21 +73,17 @@
             this.body.velocity = vel;
             // Ball 17 gets a 1.2 impulse torque, whether it was selected or drawn at random. Every
             // other ball gets 0.25.
-            if (GameManager.Instance2.user.currBallId == 17 || (GameManager.Instance2.user.currBallId == -1 && GameManager.Instance2.randomId == 17))
-            {
-                this.body.AddTorque(1.2f, ForceMode2D.Impulse);
-            }
-            else
-            {
-                this.body.AddTorque(0.25f, ForceMode2D.Impulse);
-            }
+            int skinId = (GameManager.Instance2.user.currBallId == -1) ? GameManager.Instance2.randomId : GameManager.Instance2.user.currBallId;
+            float torque = (skinId == 17) ? 1.2f : 0.25f;
+            this.body.AddTorque(torque, ForceMode2D.Impulse);
+            this.LogDiagnostic(string.Format("shot vel={0} skin={1} randomSkin={2} torque={3} reachTime={4}", vel, skinId, GameManager.Instance2.user.currBallId == -1, torque, this.reachTime));
             // The scale grows from the half size set in Awake or onReset to the stored full x.
             // Callback id 0 routes completion to TweenComplete.
             SpiralTween.scale(this.gameSprite, this.scale.x, this.reachTime).setCallback(this, 0);
             SpiralTween.trailRenderWidth(this.tr, this.width, this.reachTime);
         }
 
-        private void onReset()
+        private void onReset(string reason)
         {
             if (this.audioSource.clip != null)
             {
@@ -93,6 +92,12 @@
             // Clears all three flags in one chained assignment.
             GameManager.Instance2.highball = (GameManager.Instance2.rimHit = (GameManager.Instance2.camFx = false));
             GameManager.Instance2.currBallCount--;
+            this.LogDiagnostic(string.Format("reset ({0}) at {1}, {2} ball(s) still live", reason, this.ballTransform.position, GameManager.Instance2.currBallCount));
+            if (GameManager.Instance2.currBallCount < 0)
+            {
+                // A negative count means the == 0 check below never fires and the level stalls.
+                Debug.LogWarning(string.Format("[BasketBall {0}] currBallCount dropped to {1} after reset ({2}); more balls were reset than were counted live", base.name, GameManager.Instance2.currBallCount, reason), this);
+            }
             if (this == GameManager.Instance2.trackingBall)
             {
                 GameManager.Instance2.trackingBall = null;
@@ -121,6 +126,7 @@
                         scoredGoals++;
                     }
                 }
+                this.LogDiagnostic(string.Format("last ball gone: {0}/{1} goals, score {2}, continueCount {3}, continuePlay {4}", scoredGoals, goalCount, GameManager.Instance2.currScore, GameManager.Instance2.gameSetting.continueCount, GameManager.Instance2.continuePlay));
                 GameManager.Instance2.ResetCount();
                 // A miss means some goal flag is still false. For example, 2 of 3 goals true gives
                 // scoredGoals 2 < 3.
@@ -223,9 +229,17 @@
             // The ball's world position is projected through the main camera. It resets if y drops
             // below 0 or its screen x leaves the range 0 to Screen.width.
             this.screenX = GameManager.Instance2.mainCam.WorldToScreenPoint(this.ballTransform.position).x;
-            if (this.ballTransform.position.y < 0f || this.screenX > (float)Screen.width || this.screenX < 0f)
-            {
-                this.onReset();
+            if (this.ballTransform.position.y < 0f)
+            {
+                this.onReset(string.Format("y {0} below 0", this.ballTransform.position.y));
+            }
+            else if (this.screenX > (float)Screen.width)
+            {
+                this.onReset(string.Format("screen x {0} past {1}", this.screenX, Screen.width));
+            }
+            else if (this.screenX < 0f)
+            {
+                this.onReset(string.Format("screen x {0} below 0", this.screenX));
             }
         }
 
@@ -239,8 +253,24 @@
 
         private void Awake()
         {
+            if (base.transform.childCount < 2)
+            {
+                Debug.LogError(string.Format("[BasketBall {0}] expected the sprite at child 0 and the trail at child 1, found {1} child(ren)", base.name, base.transform.childCount), this);
+            }
             this.tr = base.transform.GetChild(1).GetComponent<TrailRenderer>();
+            if (this.tr == null)
+            {
+                Debug.LogError(string.Format("[BasketBall {0}] child 1 has no TrailRenderer", base.name), this);
+            }
             this.sprite = this.gameSprite.GetComponent<SpriteRenderer>();
+            if (this.sprite == null)
+            {
+                Debug.LogError(string.Format("[BasketBall {0}] child 0 has no SpriteRenderer", base.name), this);
+            }
+            if (this.gameSprite.childCount < 1)
+            {
+                Debug.LogError(string.Format("[BasketBall {0}] the sprite at child 0 has no child for the extra skin object", base.name), this);
+            }
             this.skinExtra = this.gameSprite.GetChild(0).gameObject;
             this.body.isKinematic = true;
             this.sprite.sortingOrder = 0;
@@ -257,5 +287,14 @@
             // Count - 1.
             return UnityEngine.Random.Range(0, GameManager.Instance2.unlockBallId.Count);
         }
+
+        private void LogDiagnostic(string message)
+        {
+            // Passing the ball as context lets the console select it.
+            if (this.logDiagnostics)
+            {
+                Debug.Log(string.Format("[BasketBall {0}] {1}", base.name, message), this);
+            }
+        }
     }
 }
